Decoys are meant to pass for their owner, but today only the first frame looks convincing. The sprite gets its facing once, at launch, and keeps it. A decoy that bounces off a wall or gets shoved therefore slides backwards, which gives it away at a glance. The sprite also probably inherits any spin the physics circle picks up while rolling, and it appears at full size with no motion at all.

The decoy's picture should follow how it actually moves. It should stay upright, turn toward where it is travelling, react visibly to landings and fast falls, and grow in when spawned. None of this may affect the simulation or its checksum.

DecoyActor spawns a physical circle carrying the owner's sprite. In Spawn, the sprite child is found with GetComponentInChildren and given the owner's sprite and material. Its facing is fixed with `visual.flipX = heading.x < Fix.Zero`, and it is scaled once so its width matches the body's diameter. After that, nothing in the class touches the sprite again. UpdateSim only drains the lifetime, checks bounds and the struck flag, and retires the body. The description in the catalog promises "a physical dummy with your appearance". Appearance is a static snapshot, though, and motion is not reflected at all.

That gap matters more for a decoy than for any other object in this file, because its whole purpose is to be mistaken for a player. A decoy launched to the right that rebounds off a wall keeps facing right while travelling left. The same happens when a projectile that does not kill it, such as a nonlethal pinball, knocks it back. The sprite is a child of the body's transform. If the circle's FixTransform rotates as it rolls, which it probably does for a circle body, the sprite turns like a wheel. A player sprite never does that. Spawning also swaps in a full-size sprite instantly.

The fix belongs in DecoyActor itself. The decoy is the only thing here that knows it is imitating a player, and it already owns the sprite child. I want two halves. The first reads motion from the simulation inside UpdateSim. The second applies it to the sprite once per rendered frame. Splitting them this way keeps the simulated part based on circle.position, which is already used for the bounds check and the timer scale. The rendered part can use frame time and float math freely because it never feeds back.

For the simulated half I add a TrackMotion step. It runs right after the BODY_CREATED block, behind the same `circle.initHasBeenCalled` gate, so it never reads a position physics has not written yet. The first call only remembers the position. Later calls take the travel since the previous step with Vec2 subtraction. Facing flips only when horizontal travel exceeds FacingSpeed times the step, and FacingSpeed is CombatCatalog.Fixed(500), which is 0.5 units per second. Between those thresholds the current facing is kept, so a body jittering against a wall or settling on a platform does not flicker left and right. Vertical speed is travel.y divided by step, converted to float only for presentation. If the previous vertical speed was below -LandingSpeed and the new one has lost more than 65 percent of it, the body just touched down and a squash amount is set.

A worked example shows the facing difference. Take a decoy launched with a heading whose x is positive, so it starts facing right. It hits a wall and moves 0.03 units left in a step of 0.02. The threshold is 0.5 × 0.02 = 0.01, and -0.03 is below -0.01, so facingLeft becomes true. Under the present lines, flipX stays false for the rest of the decoy's life. Now take a landing. The previous vertical speed is -10 and the next step measures -1. Since -10 is below -6 and -1 is above -3.5, squash becomes min(1, 10 / 24), about 0.417. The sprite then draws about 1.09 times as wide and 0.92 times as tall, since the remaining speed of -1 still adds a small stretch, and eases back over SquashSeconds.

A jump of more than TeleportDistance, three units along either axis in one step, is a relocation rather than motion. It resets the vertical speed and skips the facing update. Without that guard, any repositioning would register as a huge fall or a sudden turn. The axis checks compare Fix components directly with the same operators the file already uses, so I do not rely on a length helper.

For the rendered half I add a LateUpdate. It returns early when there is no sprite reference or the decoy is retired, so a body waiting on BoplAbilityPhysics.Destroy freezes its last look instead of animating. Otherwise it advances an appear value over AppearSeconds and decays squash over SquashSeconds. It computes a stretch for fast falls, capped at 12 percent. It sets the sprite's world rotation to identity, so any roll of the circle is cancelled. Resetting rotation in LateUpdate fits better than fighting the physics rotation in the simulation. The body may need to rotate for collisions, and only the picture must not.

Squashing around the sprite's centre would make the decoy hover above the floor when it lands. So the sprite's world position is shifted by (tall − 1) × halfHeight × grow. The lower edge then sits at −halfHeight × grow whatever the squash, and halfHeight is the sprite's own extents.y times the base scale rather than the radius, so sprites that are not square still line up. I set position in world space instead of localPosition because the parent may be rotated, and a local offset would rotate with it.

Spawn has to seed this state. It keeps the existing flipX line and the width-matching scale formula. It then stores the renderer, the base scale, the half height and the initial facing on the actor. The initial localScale becomes 35 percent of the computed scale, matching what SmoothStep(.35, 1, 0) gives on the first LateUpdate, so there is no frame at full size before the grow-in starts. With radius 0.5 and a sprite 2 units wide, the base scale is still 0.5, so the decoy appears at 0.175 and reaches 0.5 after about 0.12 seconds. Training targets go through the same Spawn and get the same treatment. They are placed one radius above the player with gravity on, so they drop a little. The landing check compares their fall speed against LandingSpeed in the same way.

I considered setting flipX inside UpdateSim directly and skipping the per-frame pass. That would fix facing but not rotation, and it would mix renderer writes into the simulation step. I also considered reading a velocity from BoplBody. The only BoplBody members this class uses are StartVelocity and gravityScale, while circle.position is already read every step, so deriving travel from positions keeps to what the class already relies on.

Determinism is the constraint I most need to respect. Sample still adds owner, HierarchyNumber, remaining, struck and the training flag in the same order, and none of the new fields enter it. TrackMotion writes only presentation fields and never touches remaining, struck or the body. The float values it computes are therefore free to differ between machines without affecting the checksum. CooldownDebt and the catalog are untouched, and Launch, PlaceTrainingTarget and Spawn keep their signatures and return values. The call from CombatAbility and the training-target placement in the mode step work as before.

The file header and the UpdateSim comment about the initialization gate need to mention the new behaviour. The class gains a short summary so the split between simulated and presentation state is written down.

A test should pin down that Sample emits the same values for a decoy regardless of how it moves, since that is the promise. A play-mode test should check that facing changes only once horizontal travel passes the 0.5 units-per-second threshold. It should also check that a one-step jump of more than three units neither flips the sprite nor triggers a squash, and that the sprite's world rotation stays identity while the body rotates.

@@ -6,7 +6,9 @@
  * fixed numbers, while PreviewBalance and NetworkBalanceHash read the live config on each call.
  * CooldownDebt and DecoyActor each feed their state into the simulation checksum through Sample.
  * The decoy retires when hit, when its lifetime runs out, when it leaves the scene, or when its
- * owner dies.
+ * owner dies. While alive, the decoy's sprite imitates a moving player: it stays upright, turns
+ * toward its horizontal travel, squashes on landing, stretches on fast falls and grows in when
+ * spawned. That presentation state never enters the checksum.
  */
 using BepInEx.Configuration;
 using BoplFixedMath;
@@ -358,6 +360,11 @@
         }
     }
 
+    /// <summary>
+    /// A physical dummy wearing its owner's sprite. Simulated state (lifetime, hit, bounds) lives
+    /// in UpdateSim and Sample. Presentation state is read from simulated positions in
+    /// TrackMotion and applied to the sprite child in LateUpdate.
+    /// </summary>
     public sealed class DecoyActor : MonoUpdatable, ICollisionCallback
     {
         /// <summary>
@@ -383,6 +390,38 @@
         /// CLEANUP events so they come in pairs.
         /// </summary>
         private bool registered;
+
+        /// <summary>
+        /// Presentation state for the sprite child. TrackMotion fills it from simulated positions
+        /// and LateUpdate applies it each rendered frame. None of it is part of Sample, and none
+        /// of it feeds back into the body, so float math is safe here.
+        /// </summary>
+        private SpriteRenderer? skin;
+        private float baseScale = 1;
+        private float halfHeight;
+        private Vec2 lastPosition;
+        private bool tracking;
+        private bool facingLeft;
+        private float verticalSpeed;
+        private float squash;
+        private float appear;
+
+        /// <summary>
+        /// Horizontal speed in units per second that must be exceeded before the sprite turns.
+        /// </summary>
+        private static readonly Fix FacingSpeed = CombatCatalog.Fixed(500);
+        /// <summary>
+        /// Movement of more than three units along either axis in one step is treated as a
+        /// relocation, not as motion.
+        /// </summary>
+        private static readonly Fix TeleportDistance = (Fix)3;
+        /// <summary>
+        /// Downward speed in units per second above which losing most of it in one step counts
+        /// as a landing.
+        /// </summary>
+        private const float LandingSpeed = 6f;
+        private const float AppearSeconds = .12f;
+        private const float SquashSeconds = .18f;
 
         /// <summary>
         /// Builds an inactive template whose destruction belongs to the given scope. Awake and
@@ -470,7 +509,13 @@
                 // Scales the sprite so its width equals the body diameter. For example, radius 0.5
                 // on a sprite 2 units wide gives a scale of 0.5.
                 float scale = (float)(radius * (Fix)2) / visual.sprite.bounds.size.x;
-                visual.transform.localScale = new Vector3(scale, scale, 1);
+                // LateUpdate grows the sprite in from 35% of this scale, so it starts there
+                // instead of showing one frame at full size.
+                visual.transform.localScale = new Vector3(scale * .35f, scale * .35f, 1);
+                actor.skin = visual;
+                actor.baseScale = scale;
+                actor.halfHeight = visual.sprite.bounds.extents.y * scale;
+                actor.facingLeft = visual.flipX;
                 instance.GetComponent<DPhysicsCircle>().radius = radius;
                 BoplBody body = instance.GetComponent<BoplBody>();
                 body.StartVelocity = heading * speed;
@@ -527,14 +572,15 @@
                 Retire();
                 return;
             }
-            // Physics has not set the circle's position yet, so no timing or bounds checks run
-            // until it has.
+            // Physics has not set the circle's position yet, so no timing, bounds or motion
+            // checks run until it has.
             if (circle == null || !circle.initHasBeenCalled) return;
             if (!registered)
             {
                 registered = true;
                 AbilitySession.AbilityEvent(CombatKind.Decoy, owner, "BODY_CREATED", $"hierarchy={HierarchyNumber}");
             }
+            TrackMotion(step);
             if (!IsTrainingTarget)
             {
                 // The lifetime drains by the owner's fixed delta time, scaled by any timer field
@@ -551,6 +597,67 @@
             AbilitySession.AbilityEvent(CombatKind.Decoy, owner, "EFFECT_ENDED",
                 struck ? "reason=hit" : !IsTrainingTarget && remaining <= Fix.Zero ? "reason=elapsed" : "reason=out_of_bounds");
             Retire();
+        }
+
+        /// <summary>
+        /// Derives facing and landing from how far the circle moved since the previous step. It
+        /// only writes presentation fields, so the checksum in Sample is unaffected.
+        /// </summary>
+        private void TrackMotion(Fix step)
+        {
+            Vec2 position = circle.position;
+            if (!tracking || step <= Fix.Zero)
+            {
+                lastPosition = position;
+                tracking = true;
+                return;
+            }
+            Vec2 travel = position - lastPosition;
+            lastPosition = position;
+            // A jump larger than TeleportDistance in one step is a relocation, so it neither
+            // turns the sprite nor counts as a landing.
+            if (travel.x > TeleportDistance || travel.x < -TeleportDistance ||
+                travel.y > TeleportDistance || travel.y < -TeleportDistance)
+            {
+                verticalSpeed = 0;
+                return;
+            }
+            // Slow horizontal drift, such as settling against a wall, keeps the current facing.
+            Fix threshold = FacingSpeed * step;
+            if (travel.x > threshold) facingLeft = false;
+            else if (travel.x < -threshold) facingLeft = true;
+            float fall = (float)(travel.y / step);
+            // Losing most of a fast downward speed in one step means the body just touched down.
+            // For example, -10 followed by -1 gives a squash of 10 / 24.
+            if (verticalSpeed < -LandingSpeed && fall > verticalSpeed * .35f)
+                squash = Mathf.Min(1, -verticalSpeed / (LandingSpeed * 4));
+            verticalSpeed = fall;
+        }
+
+        /// <summary>
+        /// Applies the presentation state once per rendered frame. A retired decoy keeps its last
+        /// look until it is destroyed.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (skin == null || retired) return;
+            float dt = Time.deltaTime;
+            appear = Mathf.Min(1, appear + dt / AppearSeconds);
+            squash = Mathf.Max(0, squash - dt / SquashSeconds);
+            // Fast falls stretch the body slightly, up to 12% taller.
+            float stretch = Mathf.Clamp(-verticalSpeed / (LandingSpeed * 6), 0, .12f);
+            float grow = Mathf.SmoothStep(.35f, 1, appear);
+            float wide = 1 + squash * .25f - stretch * .5f;
+            float tall = 1 - squash * .25f + stretch;
+            Transform look = skin.transform;
+            // The circle may rotate as it rolls, but a player sprite stays upright, so the world
+            // rotation is reset each frame instead of inheriting the body's spin.
+            look.rotation = Quaternion.identity;
+            // Shifting by the height change keeps the sprite's lower edge where an unsquashed
+            // sprite of the same growth would sit.
+            look.position = transform.position + new Vector3(0, (tall - 1) * halfHeight * grow, 0);
+            look.localScale = new Vector3(baseScale * wide * grow, baseScale * tall * grow, 1);
+            skin.flipX = facingLeft;
         }
 
         internal void Sample(ref SimulationChecksum sum)
